ExecuteImport in the pocket signature constants importer is harder to follow than its job requires. It copies the rows to import into a separate list, then has to search the table again to say which row failed. It also carries the constants part of each update through a null-initialised variable. Please simplify this so that a row and its position stay together and each update is put together in one place. Nothing a user sees may change: the same rows are imported, the same updates sent, and the row number in errors and the skipped count keep their present values.

ExecuteImport starts by filling a list called data with every row from startingRow to the end of the table. That list has two uses: the foreach walks it, and the closing message takes its Count. The copy discards the table index each row came from. The catch block needs exactly that index, so it asks table.Rows.IndexOf(dataRow) to find it again and adds one. The information is known at the start, dropped, and then recovered by a search.

The second detour is in how an update is assembled. masterToolDataUpdate is declared as null, filled in under constantsField > 0, and then handed to the MasterToolData property a few lines further down. Nothing else in that stretch reads it. A reader has to hold the variable in mind across a blank line and another comment to learn that it is one conditional value for one property.

The smallest remedy for the first point is to walk the table by index in the loop that does the work. With i running from startingRow while it is below table.Rows.Count, the loop visits the same rows in the same order as the list did. The catch can then report i + 1 directly. I keep dataRow as a local at the top of the loop body, so the calls that read fields from it need no change. I place that local before the try, because the try is there for errors raised while a row is processed, not for fetching the row. The other option is to keep the list and store pairs of index and row, but that adds a structure to preserve a number the loop counter already gives.

For the second point I put the condition where the value is used, as a conditional expression in the object initializer. I also considered creating the update first and setting its properties inside the if blocks. That would rely on the constructor of WcfMasterToolUpdate leaving both properties null, which is probably so but would have to be checked. Keeping the initializer assigns both properties on every path, as happens now. masterToolUpdate stays a local of its own, because its value has to be fetched and then altered before it can be assigned.

The count in the closing message becomes table.Rows.Count - startingRow. Taken alone, that difference could be negative if startingRow lay past the end of the table, whereas a list count could not. The message is only built when missingPartNumbers.Count is above zero, though, and a part number only gets into that list from a row the loop visited. So at least one row lies in the range whenever the difference is shown, and it equals the number of rows visited. I say so in the comment there, since it is the one step that is not obvious.

Take a table of 12 rows with startingRow 2. At present data holds ten rows, and if two of them have unknown part numbers the message ends with 2/10. With the new lines the loop runs i from 2 to 11, and 12 - 2 gives the same 2/10. If the row at table index 4 raises a ToolControlException, IndexOf returns 4 today and the details say row 5. In the indexed loop i is 4 at that point, and the text again says row 5.

The constants part behaves the same way in both forms. With constantsField at 3 and a blank cell, a WcfMasterToolData is built with the master tool ID and whatever constants holds. With constantsField at 0 or below, MasterToolData is null. I leave the comparison itself alone, because the task is about structure and not about which columns count as mapped. The comments on the blank cell and on updates with two null parts remain true, so they stay, with the first moved next to the property it describes.

A test should pin the visible results rather than the shape of the loop. Useful cases are a startingRow above zero with a failing row in the middle, checking the reported number, and a mix of known and unknown part numbers, checking the skipped and total figures. Another is the constants column mapped with a blank cell against not mapped at all, checking whether MasterToolData is present. A startingRow equal to the row count is worth adding too: the loop body never runs, and no skipped message appears.

@@ -67,15 +67,6 @@
 
         protected override void ExecuteImport(DataTable table, int startingRow, NameId[] mappedColumns)
         {
-            var data = new List<DataRow>();
-
-            // Rows before startingRow, such as header rows, are left out of both the import and
-            // the count shown at the end.
-            for (var i = startingRow; i < table.Rows.Count; i++)
-            {
-                data.Add(table.Rows[i]);
-            }
-
             var defaultPartNumberField = FindMappedColumn((int)PocketSignatureConstantsImportMappableFields.DefaultPartNumber, mappedColumns);
             var constantsField = FindMappedColumn((int)PocketSignatureConstantsImportMappableFields.PocketSignatureConstants, mappedColumns);
             var toleranceField = FindMappedColumn((int)PocketSignatureConstantsImportMappableFields.Tolerance, mappedColumns);
@@ -90,8 +81,12 @@
                 var defaultToolGetter = new WcfDefaultToolGetter(conn);
                 var masterToolGetter = new WcfMasterToolGetter(conn, mInfo.UserDefinedFieldCache);
 
-                foreach (var dataRow in data)
+                // Rows before startingRow, such as header rows, are left out of both the import
+                // and the count shown at the end.
+                for (var i = startingRow; i < table.Rows.Count; i++)
                 {
+                    var dataRow = table.Rows[i];
+
                     try
                     {
                         // The part number is the only required field; the error raised when it is
@@ -123,25 +118,21 @@
                             masterToolUpdate.DefaultTolerance = toleranceParsed;
                         }
 
-                        WcfMasterToolData masterToolDataUpdate = null;
-                        // The constants part depends on whether the column was mapped, not on the
-                        // cell value, so a mapped but blank cell still sends whatever
-                        // GetOptionalStringField returned.
-                        if (constantsField > 0)
-                        {
-                            masterToolDataUpdate = new WcfMasterToolData()
-                            {
-                                MasterToolId = masterToolId,
-                                SignatureConstants = constants
-                            };
-                        }
-
                         // An update is added even when both parts are null, for example when
                         // tolerance fails to parse and constants are not mapped.
                         updates.Add(new WcfMasterToolUpdate(masterToolId)
                         {
                             MasterTool = masterToolUpdate,
-                            MasterToolData = masterToolDataUpdate
+                            // The constants part depends on whether the column was mapped, not on
+                            // the cell value, so a mapped but blank cell still sends whatever
+                            // GetOptionalStringField returned.
+                            MasterToolData = constantsField > 0
+                                ? new WcfMasterToolData()
+                                {
+                                    MasterToolId = masterToolId,
+                                    SignatureConstants = constants
+                                }
+                                : null
                         });
                     }
                     catch (ToolControlException e)
@@ -149,7 +140,7 @@
                         // Adds the 1-based position in the whole table, not in the imported range:
                         // the row at table index 4 is reported as row 5. It then rethrows, so
                         // nothing collected so far is sent.
-                        e.Condition.Details += $"({GUIStrings.Row}: {table.Rows.IndexOf(dataRow) + 1})";
+                        e.Condition.Details += $"({GUIStrings.Row}: {i + 1})";
                         throw;
                     }
                 }
@@ -165,8 +156,9 @@
             if (missingPartNumbers.Count > 0)
             {
                 // Shows skipped out of imported rows, for example 2/10 when two of ten rows had
-                // unknown part numbers.
-                new MessageOverlayVM("Ignoring part numbers not found in system. " + $"({GUIStrings.Count} = {missingPartNumbers.Count}/{data.Count})", mInfo).Launch();
+                // unknown part numbers. A skipped row implies that at least one row was in range,
+                // so the difference is always positive here.
+                new MessageOverlayVM("Ignoring part numbers not found in system. " + $"({GUIStrings.Count} = {missingPartNumbers.Count}/{table.Rows.Count - startingRow})", mInfo).Launch();
             }
 
         }
